The sign-in dialog always opens with an empty login-name box, so someone signing in again must retype a name the caller may already know. Callers should be able to supply the login name beforehand. The dialog should then open with it filled in and the cursor in the password box.

The dialog keeps its two text boxes private. The caller in the remote manager can set SU, CustomerNo and OccasionState, but it has no way to put anything in the login-name box. So the box always starts empty, and the first box in the layout probably takes focus. When the caller reads back UserInfo after a previous sign-in, it already holds a LogUser, but it cannot pass that name back into a new dialog. The user has to type it again every time.

I want a public string property named after ClsUserInfoVO.LogUser that reads and writes txtUser.Text directly. I could keep a separate backing field and copy it into the box in the constructor or on load. But the property is set after construction, so that copy would need extra timing code. Passing the box text straight through keeps the getter consistent with what btnOK_Click reads at click time, and nothing else has to be kept in sync. TextBox treats a null Text as an empty string, so a caller that passes null gets the same empty box as today.

Pre-filling the name only helps if the cursor then goes to the password box. Calling Focus before the form is shown is unreliable, so I override OnShown. After the base call, it focuses txtPwd only when txtUser already has text. A caller that never sets the property gets an empty box, the focus check is false, and the dialog behaves as it does now. LayOut, OccasionState, btnOK_Click and DlgModiPassword are unchanged, and the existing caller lines keep compiling.

For example, if the caller sets the property to "admin" before showing the dialog, the box now shows "admin" with the cursor in the password field. Today the box would be empty and the property would not exist. Clicking OK then builds a user whose LogUser is "admin", as if it had been typed. A test should pin down three things: the property round-trips through the box, an unset or null value leaves the box empty, and a user edit made after pre-filling is what reaches LogIn.

@@ -71,6 +71,14 @@
 		public string SU{get;set;}
 		public string CustomerNo{get;set;}
 		/// <summary>
+		/// 登录名: a value given before the dialog opens is shown in the box
+		/// </summary>
+		public string LogUser
+		{
+			get{return txtUser.Text;}
+			set{txtUser.Text=value;}
+		}
+		/// <summary>
 		/// Its value is the login flag
 		/// </summary>
 		public Occasion OccasionState
@@ -82,6 +90,16 @@
 		}
 		public ClsUserInfoVO UserInfo{get;private set;}
 		#endregion
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// A login name given in advance sends the cursor straight to the password box
+			if(txtUser.Text.Length>0)
+			{
+				txtPwd.Focus();
+			}
+		}
 
 		private void btnOK_Click(object sender,EventArgs e)
 		{
